The code that turns the statement's PDF tables into rows strips line breaks from a cell in three separate places, written in two different styles. It also tracks whether a row is blank, although a row only starts at a cell that has just parsed as a date, so that check can never reject anything. The index handling that steps past a row and then back by one is hard to follow as well. Please simplify this reading code so the cleaning rule exists once and the dead check is gone. The resulting columns, rows and their order must stay exactly as they are.

The table-reading loop does two jobs for each cell: it either takes the cell as a column header or tests it as the date that opens a new row. In both cases, and again for every cell copied into a row, it takes GetText and removes carriage returns and line feeds. The header branch and the row loop do this with three statements on a local variable, while the date test chains the same calls on one line. The rule is identical everywhere, but a reader has to compare three copies to be sure of that.

This matters because the copies depend on each other. The date test and the first column of the row read the same cell, so if someone changed how wrapped text is joined in one copy and missed another, a cell could pass as a date in one form and be stored in a different one. Headers have a similar link, since they become the column names. One definition of a cell's text removes that risk.

The blank-row tracking is a different kind of excess. The flag isEmpty starts as true and becomes false at the first non-blank cell. By then DateTime.TryParse has already accepted the text at index j, and the first pass of the row loop reads that same index with the same cleaning. Blank text does not parse as a date, so the flag is false after the first column and the guarded Rows.Add always runs. I can therefore add the row unconditionally, with a short comment saying why it is never blank.

I put the cleaning in a small private static helper that takes the table and a cell index. Passing the already fetched string would also work, but then each place would still have to repeat the fetch, and the three uses would remain longer than they need to be. A single pass that cleans all cells up front is another option, but it would create a second list to keep aligned with the table's own, which is more machinery than this loop deserves. With the helper in place, the locals columnHeader, dateValue and cellData have no purpose left and go.

The index arithmetic can be simpler too. Today j is incremented inside the inner loop and decremented once afterwards, so that the outer loop's own increment lands on the next unread cell. I leave j alone while the row is filled, read at j plus countColumn, and then advance j by ColumnCount minus one. With six columns and a date at cell 12, the present code reads cells 12 to 17, takes j to 18 and steps back to 17. The new code reads the same six cells and moves j from 12 straight to 17, so the outer loop resumes at 18 either way. The comment that explains this mentions the step back, so it has to be reworded.

For the text itself, take a header cell holding "Parti", a line feed and "culars". Both versions name the column "Particulars", with no space inserted at the break. A date cell holding "01-04-", a carriage return, a line feed and "2021" is tested and stored as "01-04-2021" in both. Whether that text parses still depends on the current culture, because the TryParse overload does not change.

The awkward case is a row that runs beyond the last cell of its table. At present the index grows until the cell lookup fails, and the new expression reaches the same first out-of-range index at the same column, so it fails in the same way before the row is added. Nothing public changes either: the upload form constructs this class with its import settings, and that call is unaffected.

A test should pin the rows produced from a statement with wrapped cells: the column names, the number of rows, their order and the joined text. Two consecutive dated rows are worth including, because an error of one in the new advance would skip or reread a cell exactly at that boundary. A non-date cell between two rows would confirm that scanning still moves on one cell at a time there.

@@ -185,51 +185,33 @@
                                 // further columns.
                                 if (dataTable.Columns.Count < tab.ColumnCount)
                                 {
-                                    string columnHeader = tab.Cells[j].GetText();
-                                    columnHeader = columnHeader.Replace("\r", string.Empty);
-                                    columnHeader = columnHeader.Replace("\n", string.Empty);
-                                    dataTable.Columns.Add(columnHeader);
+                                    dataTable.Columns.Add(GetCellText(tab, j));
                                 }
                                 else
                                 {
-                                    string dateValue = tab.Cells[j].GetText().Replace("\r", string.Empty).Replace("\n", string.Empty);
                                     DateTime dateValueNumber;
                                     // Cells that are not dates are passed over one at a time, so
                                     // repeated headers and other text are skipped until the next
                                     // date-led cell.
-                                    if (!DateTime.TryParse(dateValue, out dateValueNumber))
+                                    if (!DateTime.TryParse(GetCellText(tab, j), out dateValueNumber))
                                     {
                                         continue;
                                     }
 
                                     DataRow dataRow = dataTable.NewRow();
-                                    bool isEmpty = true;
 
                                     // Reads tab.ColumnCount consecutive cells as one row. With 6
                                     // columns and a date at cell 12, cells 12 to 17 fill the row,
-                                    // j reaches 18, the j-- below leaves 17 and the outer loop
-                                    // resumes at 18.
+                                    // j moves to 17 and the outer loop resumes at 18.
                                     for (int countColumn = 0; countColumn < tab.ColumnCount; countColumn++)
                                     {
-                                        string cellData = tab.Cells[j].GetText();
-                                        cellData = cellData.Replace("\r", string.Empty);
-                                        cellData = cellData.Replace("\n", string.Empty);
-                                        dataRow[countColumn] = cellData;
-
-                                        if (isEmpty && !string.IsNullOrWhiteSpace(dataRow[countColumn].ToString()))
-                                        {
-                                            isEmpty = false;
-                                        }
-
-                                        j++;
+                                        dataRow[countColumn] = GetCellText(tab, j + countColumn);
                                     }
-                                    j--;
-
-                                    // Only rows holding some non-blank text are added.
-                                    if (!isEmpty)
-                                    {
-                                        dataTable.Rows.Add(dataRow);
-                                    }
+                                    j += tab.ColumnCount - 1;
+
+                                    // The row's first cell has just parsed as a date, so the row
+                                    // is never blank.
+                                    dataTable.Rows.Add(dataRow);
                                 }
                             }
                         }
@@ -244,5 +226,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the text of one cell with its line breaks removed and nothing put in their
+        /// place; headers, the date test and row values all read cells through here.
+        /// </summary>
+        private static string GetCellText(Table tab, int cellIndex)
+        {
+            return tab.Cells[cellIndex].GetText().Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
     }
 }
